The load handler of the status screen is harder to follow than it needs to be. The failure branch ends in a return, yet the success path still sits inside an else block. Hiding the three value labels is also written out inline as three separate assignments. The handler should read as a straight sequence, with hiding the values as one named step. What the screen shows must not change in any case.

Today the monitor-info check in StatusForm_Load is an if/else. The if branch sets Visible to false on modeValueLabel, versionValueLabel and timeValueLabel, then returns. The else branch writes the mode text through ControlUtils.SetToolTip. Because the if branch always returns, the else adds nothing but a level of nesting. It also makes the mode step look like one of two alternatives, when it is really the normal path that the maintenance read continues. The three Visible assignments are one idea, "show no values", spread over three lines. Anyone who later adds a value label has to remember to hide it there too.

I want to keep the guard and its early return but drop the else. Then the mode step sits at the same level as the maintenance read that follows it, and the handler reads top to bottom: read monitor info, bail out if unusable, show the mode, read maintenance data. The hiding goes into a small private method that sets all three labels invisible. I considered a SetValueLabelsVisible(bool) instead, but nothing ever passes true. A flag with a single value would only add noise, so a method that just hides is the honest shape. I also considered folding the repeated ControlUtils.SetToolTip calls with toolTip1 into a wrapper. I am not sure which parameter type SetToolTip declares, so a wrapper risks a mismatch for little gain. I leave those calls alone.

Nothing observable moves. The condition stays exactly as it is, including the null check on BaseForm.SelectedPortInfo after the read. The read is still made first, so a read made with no port is still caught. The return still skips ReadMaintenanceData. The existing comment about the hidden labels and the skipped maintenance read stays true, so I keep it. The ActionMode comment moves with the call it describes. It still holds: the cast value indexes the eight-entry ArrayModeValue. I only drop a stray trailing space after toolTip1. The new method is private, so the form's public surface, which the other forms and the UI tests construct and navigate to, is unchanged.

For example, if ReadMasterDeviceMonitorInfo returns any ReadErrorType other than SerialErrorCustom.Success, both versions leave all three value labels invisible and return before the maintenance read. If the read succeeds with ActionMode 1, both versions set modeValueLabel to the TEST text followed by StatusForm_ModeLabel, then go on to ReadMaintenanceData. A WorkTimes of 25 is still shown as "250" plus the unit text.

A test should pin down both branches. On a failed monitor read, the mode, version and time labels are all hidden and no maintenance read happens. On a successful read, the mode label holds the text for the reported ActionMode and stays visible. On a failed maintenance read, the version and time labels keep their designer text while staying visible.

@@ -89,21 +89,17 @@
                 // All three value labels are hidden when the read fails or no port is selected.
                 // The null check comes after the read, so it also catches a read made with no
                 // port. The return skips the maintenance read.
-                this.modeValueLabel.Visible = false;
-                this.versionValueLabel.Visible = false;
-                this.timeValueLabel.Visible = false;
+                this.HideValueLabels();
                 return;
             }
-            else
-            {
-                // The ActionMode value, cast to int, indexes the eight-entry ArrayModeValue in
-                // order RUN, TEST, PC, ID, ErrorB, ErrorC, ErrorD, Other, so it must be 0 to 7.
-                // For example, 1 gives the TEST text followed by StatusForm_ModeLabel.
-                ControlUtils.SetToolTip(
-                    this.modeValueLabel,
-                    toolTip1, 
-                    ArrayModeValue[(int)monitorInfo.ActionMode] + ResourceDisplayText.StatusForm_ModeLabel);
-            }
+
+            // The ActionMode value, cast to int, indexes the eight-entry ArrayModeValue in
+            // order RUN, TEST, PC, ID, ErrorB, ErrorC, ErrorD, Other, so it must be 0 to 7.
+            // For example, 1 gives the TEST text followed by StatusForm_ModeLabel.
+            ControlUtils.SetToolTip(
+                this.modeValueLabel,
+                toolTip1,
+                ArrayModeValue[(int)monitorInfo.ActionMode] + ResourceDisplayText.StatusForm_ModeLabel);
 
             // [1-17]メンテナンス情報読み取り指令 (引数なし)
             ReadMaintenanceDataResult maintenanceResult = readCommand.ReadMaintenanceData();
@@ -119,6 +115,16 @@
                 ControlUtils.SetToolTip(
                     this.timeValueLabel, toolTip1, value.ToString() + ResourceDisplayText.StatusForm_TimeValueLabelUnit);
             }
+        }
+
+        /// <summary>
+        /// 動作モード・バージョン・稼働時間の値ラベルをすべて非表示にします。
+        /// </summary>
+        private void HideValueLabels()
+        {
+            this.modeValueLabel.Visible = false;
+            this.versionValueLabel.Visible = false;
+            this.timeValueLabel.Visible = false;
         }
 
         /// <summary>
